The rulers along the top and left of the board show only fixed ticks and numbers. When a picture is selected or dragged, nothing on them shows where it sits, so its left and right (or top and bottom) have to be guessed from the nearest tick. The rulers should be able to shade a given span of canvas coordinates, with a visible line where the span starts and ends, so the selected picture's extent can be read at a glance. Today's calls must keep producing exactly the same rulers.

The two ruler builders, BuildMeasurementBitmapForX and BuildMeasurementBitmapForY, each create a bitmap and clear it to RULER_BACKGROUND. They then walk every pixel along the ruler and turn it into a canvas coordinate, offset + position - thickness, where the thickness is the ruler's own height for X and its own width for Y. From that coordinate they decide between a long tick with a number, a short tick at the far edge, or nothing. The picture depends only on the size of the ruler and the scroll offset, so the rulers carry no information about anything on the board.

That is the gap. A ruler in a drawing tool is most useful when it tells you where the thing you are working on lies. The main window already asks this class for the pixel size of a draggable control's picture through GetSizeOfBitmapInsideUcDraggable. So the information needed to mark a picture's extent exists in the program. The rulers simply cannot show it. What I want is for each builder to accept a span of canvas coordinates and shade it, so a caller can pass the selected picture's left and width to the X ruler and its top and height to the Y ruler.

The existing three-argument signatures are called by the main window on every scroll, and the tests build 300 by 20 and 20 by 300 rulers with offset 30 and check their pixels. Those calls must keep getting exactly the same bitmaps. So I keep both signatures and have each one delegate to a new overload with two more integers, highlightStart and highlightLength, passing 0 and 0. A length that is not positive means nothing is shaded. In that case the new drawing step returns before touching the graphics, and the bitmap goes through the same Clear and the same tick loop as today, pixel for pixel.

I considered a separate "draw a highlight onto an existing ruler bitmap" method that callers would apply after building the ruler. That would paint the band over the ticks and numbers, or force the caller to redraw them. The band belongs underneath the ticks. The natural place is right after Clear and before the loop, inside the builder. Building it into an overload keeps the ordering right without asking callers to know about layers.

The two rulers differ only in orientation. So rather than copy the shading code into both builders, which already duplicate each other, I write one private DrawHighlight that takes a flag saying whether the ruler runs along X. It also takes the ruler's length in pixels, its thickness, the offset and the span. A small FillAcross helper turns "a run of pixels along the ruler, across its whole thickness" into the right FillRectangle call for either orientation: position, 0, length, thickness for X, and 0, position, thickness, length for Y. The tick loops themselves stay as they are. This is meant as a feature, not a rewrite of the tick drawing.

The mapping from coordinate to pixel is the inverse of the one the loops use. The loops compute coordinate = offset + pixel - thickness, so pixel = coordinate - offset + thickness. For the span, the first pixel is highlightStart - offset + thickness and the end, one past the last, is that plus highlightLength. I do this arithmetic in long. A caller passing a picture far off to the side, with a large start plus a large length, must not wrap around int and land the band in the wrong place. After that I clip both ends into 0 to the ruler's length and cast back to int. Because both values are clamped into that range before the cast, the cast is always safe. If the clipped first is not below the clipped end, the span lies wholly off the ruler and nothing is drawn.

The edges need care when the span is clipped. If a picture starts left of the coordinate that the ruler's pixel 0 stands for, the band begins at pixel 0. Drawing a start line there would claim the picture begins at the ruler's edge, which is false. So the start line is drawn at first only when the unclipped first is at least 0. The end line is drawn at end - 1, the last shaded pixel, only when the unclipped end is not beyond the ruler's length. A span of length 1 puts both lines on the same pixel, which is harmless.

Take the X ruler the tests use: width 300, height 20, offset 30. Today every call gives a ruler with a long tick at pixel 90, since 30 + 90 - 20 is 100. Short ticks sit at pixels 0, 10, 20 and so on, at the bottom five rows, and the rest is the light grey background. With the new overload and a span starting at 100 with length 50, the unclipped first is 100 - 30 + 20 = 90 and the end is 140. Pixels 90 to 139 are filled across all 20 rows with RULER_HIGHLIGHT. Edge lines in RULER_HIGHLIGHT_EDGE go at 90 and 139. Then the tick loop runs as before and draws the long tick at 90 and its number on top. So at pixel 90 the black tick wins. At pixel 95, row 2, where there is no tick, the band colour shows. At pixel 150 the background shows as today.

With the same ruler and a span starting at 0 with length 40, the unclipped first is 0 - 30 + 20 = -10 and the end is 30. The band covers pixels 0 to 29. There is no start line, because the span begins off the ruler, and the end line sits at 29. With length 0, or any negative length, DrawHighlight returns at once and the bitmap equals the three-argument result.

On the Y ruler the same arithmetic runs down the ruler with width as the thickness. For a 20 by 300 ruler at offset 30, a span of 100 and length 50 shades rows 90 to 139 across the full 20 columns. The long tick at row 90 and the stacked digits below it are drawn over the band. The digits are written with the black brush, so they stay readable on the pale blue I pick for the band. The edge colour is a darker blue, so the edges stand apart from both the band and the black ticks.

The brushes for the band and the edges are created inside DrawHighlight with using blocks, like the builders' own brush and font. They are made only when there is something to draw, so the default path allocates nothing extra. The colours are static readonly fields next to RULER_BACKGROUND and RULER_FOREGROUND, in the same Color.FromArgb style. Everything stays in System.Drawing, so the remark in the header that the rulers also run under Mono remains true, and no WPF type gains a field.

The header comment describes what the rulers draw, so it needs a paragraph on the band. It should say how a span is given in canvas coordinates, that it lies under the ticks, and when the edge lines appear. The summaries of the two existing builders also need a mention that they are the unshaded case. Otherwise a reader would not see why a second builder of the same name exists.

A test should pin down three things. First, the three-argument builders and the overload called with length 0 give identical pixels. Second, for the 300 by 20 X ruler at offset 30 with span 100 and 50, pixel (95, 2) has the band colour, pixels (90, 2) and (139, 2) differ from it, and (150, 2) is the background. Third, a span starting at 0 with length 40 shades pixel (0, 2) with the band colour rather than the edge colour. The same checks transposed apply to the Y ruler, and a span entirely beyond the ruler, say starting at 10000, should leave the bitmap equal to the unshaded one.

@@ -14,6 +14,13 @@
  * of the X ruler, the right of the Y ruler). The X ruler writes the number to the right of the
  * tick, from the top; the Y ruler writes its digits one under the other, below the tick, from the
  * left, since a 20 pixel wide ruler has no room for a number written across.
+ *
+ * Highlight: either ruler can shade a span of canvas coordinates, given as a start and a length
+ * (for example the left and width of the selected picture for the X ruler, its top and height for
+ * the Y ruler), so the span's extent can be read off the ruler. The band lies under the ticks and
+ * numbers, across the whole thickness of the ruler, and is clipped to the ruler; a darker line
+ * marks the span's first and last pixel, but only where the span really begins or ends on the
+ * ruler and not where it is merely cut off. A length of 0 or less shades nothing.
  */
 using System;
 using System.Drawing;
@@ -33,6 +40,8 @@
 
         private static readonly Color RULER_BACKGROUND = Color.FromArgb(255, 240, 240, 240);
         private static readonly Color RULER_FOREGROUND = Color.Black;
+        private static readonly Color RULER_HIGHLIGHT = Color.FromArgb(255, 200, 220, 250);
+        private static readonly Color RULER_HIGHLIGHT_EDGE = Color.FromArgb(255, 70, 120, 200);
 
         public AppBitmapOperations()
         {
@@ -40,9 +49,19 @@
 
         /// <summary>
         /// The ruler along the top: width by height pixels, pixel x standing for canvas coordinate
-        /// offset + x - height.
+        /// offset + x - height. Nothing is shaded.
         /// </summary>
         public Bitmap BuildMeasurementBitmapForX(int width, int height, int offset)
+        {
+            return BuildMeasurementBitmapForX(width, height, offset, 0, 0);
+        }
+
+        /// <summary>
+        /// The ruler along the top, as above, with the canvas coordinates from highlightStart up to
+        /// (not including) highlightStart + highlightLength shaded; nothing is shaded when
+        /// highlightLength is 0 or less.
+        /// </summary>
+        public Bitmap BuildMeasurementBitmapForX(int width, int height, int offset, int highlightStart, int highlightLength)
         {
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -50,6 +69,7 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, NUMBER_FONT_SIZE, GraphicsUnit.Pixel))
             {
                 graphics.Clear(RULER_BACKGROUND);
+                DrawHighlight(graphics, true, width, height, offset, highlightStart, highlightLength);
                 for (int x = 0; x < width; x++)
                 {
                     int coordinate = offset + x - height;
@@ -69,9 +89,19 @@
 
         /// <summary>
         /// The ruler along the left: width by height pixels, pixel y standing for canvas coordinate
-        /// offset + y - width.
+        /// offset + y - width. Nothing is shaded.
         /// </summary>
         public Bitmap BuildMeasurementBitmapForY(int width, int height, int offset)
+        {
+            return BuildMeasurementBitmapForY(width, height, offset, 0, 0);
+        }
+
+        /// <summary>
+        /// The ruler along the left, as above, with the canvas coordinates from highlightStart up
+        /// to (not including) highlightStart + highlightLength shaded; nothing is shaded when
+        /// highlightLength is 0 or less.
+        /// </summary>
+        public Bitmap BuildMeasurementBitmapForY(int width, int height, int offset, int highlightStart, int highlightLength)
         {
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -79,6 +109,7 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, NUMBER_FONT_SIZE, GraphicsUnit.Pixel))
             {
                 graphics.Clear(RULER_BACKGROUND);
+                DrawHighlight(graphics, false, height, width, offset, highlightStart, highlightLength);
                 for (int y = 0; y < height; y++)
                 {
                     int coordinate = offset + y - width;
@@ -95,6 +126,56 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Shades, on a ruler of rulerLength pixels along X (alongX) or Y and thickness pixels across,
+        /// whose pixel p stands for canvas coordinate offset + p - thickness, the pixels standing for
+        /// highlightStart up to highlightStart + highlightLength, clipped to the ruler, with an edge
+        /// line at the span's first and last pixel where those lie on the ruler.
+        /// </summary>
+        private static void DrawHighlight(Graphics graphics, bool alongX, int rulerLength, int thickness, int offset, int highlightStart, int highlightLength)
+        {
+            if (highlightLength <= 0)
+            {
+                return;
+            }
+            long unclippedFirst = (long)highlightStart - offset + thickness;
+            long unclippedEnd = unclippedFirst + highlightLength;
+            int first = (int)Math.Min((long)rulerLength, Math.Max(0L, unclippedFirst));
+            int end = (int)Math.Max(0L, Math.Min((long)rulerLength, unclippedEnd));
+            if (first >= end)
+            {
+                return;
+            }
+            using (SolidBrush bandBrush = new SolidBrush(RULER_HIGHLIGHT))
+            using (SolidBrush edgeBrush = new SolidBrush(RULER_HIGHLIGHT_EDGE))
+            {
+                FillAcross(graphics, bandBrush, alongX, first, end - first, thickness);
+                if (unclippedFirst >= 0)
+                {
+                    FillAcross(graphics, edgeBrush, alongX, first, 1, thickness);
+                }
+                if (unclippedEnd <= rulerLength)
+                {
+                    FillAcross(graphics, edgeBrush, alongX, end - 1, 1, thickness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills length pixels from position along the ruler, across its whole thickness.
+        /// </summary>
+        private static void FillAcross(Graphics graphics, Brush brush, bool alongX, int position, int length, int thickness)
+        {
+            if (alongX)
+            {
+                graphics.FillRectangle(brush, position, 0, length, thickness);
+            }
+            else
+            {
+                graphics.FillRectangle(brush, 0, position, thickness, length);
+            }
         }
 
         /// <summary>
